When SDL refuses to attach or open a virtual pad, or rejects a button or axis write, the test helper carries on as if it had worked. The game then never sees the input, and the scenario stalls far from the cause. The failure should surface where it happens, with SDL's own explanation, and a pad that failed must not be handed out again later.

The SDL calls behind the pad all report failure through their return value, and none of those values is looked at today. The constructor feeds the result of SDL_JoystickAttachVirtual straight into SDL_JoystickOpen and adds whatever comes back to sm_attached. Button and Axis call their setters and discard the int. A broken pad therefore looks like a working one until some step waits for a screen that never arrives.

Take a failed attach as the first pad is created. SDL returns -1, SDL_JoystickOpen(-1) returns a null pointer, and IntPtr.Zero goes into sm_attached. The count becomes 1 and sm_used moves to 1, so the dead handle now counts as player one's pad. GameRunner calls VirtualPad.Reset(), after which the next pad created would probably be given the same zero handle, with no new attempt to attach. With the check in place, the negative index throws before anything is added, so the count and sm_used both stay at 0 and a later pad tries again. The setters have a smaller version of the same gap: the device is attached with 15 buttons, so Button(15, true) gets -1 from SDL and does nothing today. It will throw and name button 15.

I check what SDL returns instead of comparing indices with 15 and 6 in Button and Axis. A range check would catch a wrong index but miss a handle that has gone bad, and it would repeat the sizes already passed at attach. SDL knows both cases and keeps a message for them, so I import SDL_GetError and put its text in an InvalidOperationException. The message is read straight after the failing call on the same thread, before another SDL call can replace it. Attaching and opening are checked separately, because they fail for different reasons and the index of a pad that attached but did not open is worth reporting.

Valid input is unaffected. The tests use the named constants, which run up to 14 for buttons and 5 for axes, all within the attached layout, and a successful setter returns 0. What callers will notice is that the constructor, Button and Axis can now throw where they used to stay silent. A step that throws probably fails its test directly, though how GameRunner passes on exceptions from a step still has to be checked. One case I leave alone: if attaching succeeds and opening fails, the device stays attached in SDL. The run has already failed loudly by then, and detaching it would need yet another native call.

A test should pin down that Button with index 15 and Axis with index 6 throw on a live pad, and that Button(14, true) and Axis(5, short.MaxValue) do not. The attach failure is harder to provoke on demand, so I would rely on reading that path: the exception leaves before Add is reached.

@@ -15,6 +15,7 @@
         [DllImport(Sdl)] private static extern IntPtr SDL_JoystickOpen(int deviceIndex);
         [DllImport(Sdl)] private static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
         [DllImport(Sdl)] private static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+        [DllImport(Sdl)] private static extern IntPtr SDL_GetError();
 
         public const int A = 0, B = 1, X = 2, Y = 3, Back = 4, Start = 6, LeftShoulder = 9, RightShoulder = 10, DPadUp = 11, DPadDown = 12, DPadLeft = 13, DPadRight = 14;
         public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3, LeftTrigger = 4, RightTrigger = 5;
@@ -31,7 +32,7 @@
         {
             if (sm_used == sm_attached.Count)
             {
-                sm_attached.Add(SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0)));
+                sm_attached.Add(Attach());
             }
             m_joystick = sm_attached[sm_used++];
             for (int i = 0; i < 15; i++)
@@ -54,12 +55,41 @@
 
         public void Button(int button, bool down)
         {
-            SDL_JoystickSetVirtualButton(m_joystick, button, (byte)(down ? 1 : 0));
+            if (SDL_JoystickSetVirtualButton(m_joystick, button, (byte)(down ? 1 : 0)) < 0)
+            {
+                throw Failure("set button " + button);
+            }
         }
 
         public void Axis(int axis, short value)
         {
-            SDL_JoystickSetVirtualAxis(m_joystick, axis, value);
+            if (SDL_JoystickSetVirtualAxis(m_joystick, axis, value) < 0)
+            {
+                throw Failure("set axis " + axis);
+            }
+        }
+
+        /// <summary>
+        /// Attaches and opens one more virtual controller; throws when SDL refuses, so that no dead handle is kept for later games.
+        /// </summary>
+        private static IntPtr Attach()
+        {
+            int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
+            if (index < 0)
+            {
+                throw Failure("attach a virtual pad");
+            }
+            IntPtr joystick = SDL_JoystickOpen(index);
+            if (joystick == IntPtr.Zero)
+            {
+                throw Failure("open the virtual pad at device index " + index);
+            }
+            return joystick;
+        }
+
+        private static InvalidOperationException Failure(string action)
+        {
+            return new InvalidOperationException("SDL could not " + action + ": " + Marshal.PtrToStringAnsi(SDL_GetError()));
         }
     }
 }
